Every trolley wave loads on the same terms today. One building-wide item count fills every trolley, one building-wide interval paces the drops, and loading goes on until all trolleys in the wave are full. Level designers can't make a later wave bigger, faster or more urgent.

Let each wave optionally set its own item count per trolley, its own drop interval and a limit on loading time. When the limit runs out, the wave's trolleys leave with whatever they hold. Waves that set none of this must play exactly as they do now.

The loading state takes its terms from two fields on the building. The completeness check compares loaded[i] with loadCount for each trolley in the wave, the drop condition compares the active line's count with the same loadCount, and the drop timer is refilled from spawnTime. OnArrive uses loadCount twice more, once to decide when to block the line and once to scale the cargo. The wave itself contributes only its available flags to these decisions.

So waves can differ in which trolleys take part and how long the pause lasts, but not in how the loading itself plays. A designer who wants a gentle first wave and a demanding last one has no field for it. Changing loadCount or spawnTime on the building moves every wave at once.

The second gap is that loading can end only one way. The state moves to moveOut when every participating trolley has reached loadCount, and nothing else leads there. If the player leaves the switches on the wrong line, the wave waits for as long as they do. waitTimer keeps running down in the meantime, but the loading branch never looks at it, so it puts no pressure on the loading.

The settings belong on TrolleyWave, next to available, because they describe one wave. I give it an array of counts indexed like available, a drop interval and a maximum loading time. A single count per wave would be simpler, but available is already per trolley, and asking one trolley for more than its neighbour is the most interesting thing a designer can do with this.

Every setting needs a value that means "not set". Zero is the natural one, since it is what a numeric field holds when nobody fills it in. A count or interval of zero or less falls back to the building's value, and a time limit of zero or less means no limit. The counts array starts empty, and an entry past its end also counts as unset, so a wave can list a count for trolley 0 alone.

That fallback is what keeps existing waves as they are. The conveyor tests build their waves from minWaitTime and available only, with loadCount at 2 and spawnTime at 1. For those waves the effective count is still 2, the effective interval is still 1, and the time limit never applies. They should get the same drops and the same departure as today.

An alternative is to overwrite loadCount and spawnTime on the building when a wave starts. That would leave most of the loading code alone, but the building would lose its defaults after the first wave that sets its own, and the inspector would show changing numbers. It also can't express counts per trolley. I prefer small helpers that work out the effective value from the current wave each time.

The count is the part where a missed place would hurt. If the completeness check used the wave's count while OnArrive still blocked the line at the building's count, a trolley asking for more than loadCount would have its line blocked too early and could never fill. I therefore put the "is it full" question in one helper, and the completeness check, the drop condition and the line blocking all ask it. The cargo size divides by the same effective count.

Take loadCount 4 and a wave with counts 2, 0 and 6. Under the present lines all three trolleys need 4 items, so trolley 0 holding 2 shows cargo at 0.5 and keeps receiving, and trolley 2 holding 3 shows 0.75. Under the new lines trolley 0 is full at 2 with cargo at 1, trolley 1 falls back to 4, and trolley 2 needs 6 and shows 0.5 at 3 items.

The interval is read in two places, when loading begins and after each drop, and both have to use the wave's value or the first item would come at the building's pace. With spawnTime 1, a wave interval of 0.5 and updates of 0.25 seconds, the first drop comes on the fourth loading update today and on the second with the wave's interval, provided the active line leads to a trolley that still needs items.

The time limit needs its own timer. waitTimer can't serve, because it is the pause before the next wave and goes on running through loading. The new timer starts from zero when loading begins, so the trolleys' travel to their load points doesn't eat into it. With a limit of 3 seconds and updates of 0.5, an unfinished wave leaves on the sixth loading update, where today it would stay in loading. A wave that fills earlier still leaves at once, since either condition is enough.

Leaving early creates a situation that doesn't arise now. Today a trolley leaves only once it is full, and OnArrive has by then blocked the line that filled it. A trolley sent out by the clock still has an open line, and turning a switch while it departs would probably set the belt running again towards it. So before stopping the belt I block the line of each participating trolley that isn't full. UnBlockAllLines is called when the next loading begins, so those blocks don't outlast the wave. A trolley with nothing loaded leaves empty, which is what a deadline should mean.

Items still on the belt are held when it stops, as the present comment says, and I keep that for a timed departure too. One thing I leave alone is the active line index. It is the line value minus one and indexes available directly, so a fourth line would probably give 3, past the end of a three-entry array. That is a separate question about how lines map to trolleys, and it should be checked on its own.

Tests should pin down the fallback first, with a wave that sets nothing behaving as the current ones do. After that I want a wave with mixed counts where each trolley fills at its own number, one whose shorter interval brings the first drop sooner, and one with a limit where no item ever arrives and the state still reaches moveOut. A last case should turn a switch after a timed departure and check that the leaving trolley's cargo doesn't grow.

@@ -2,7 +2,9 @@
  * Runs trolley loading in waves without workers. A state machine in AlwaysUpdate sends the current
  * wave's trolleys to their load points and then starts the belt. While the active line's trolley
  * is in the wave and not yet full, it drops an item on route 0 every spawnTime. Once each of the
- * wave's trolleys holds loadCount items it sends them out and waits before starting the next wave.
+ * wave's trolleys holds loadCount items, or the wave's maxLoadTime has run out, it sends them out
+ * and waits before starting the next wave. A wave can bring its own load counts and spawnTime;
+ * where it leaves them unset, the values of the building apply.
  * Trolley.Coming is polled to leave both travel states, and each delivered item raises loaded and
  * the matching trolley's cargo size. Only route ids 0..4 exist, so the third and fourth lines both
  * end on route 2 and fill trolley 2.
@@ -23,11 +25,18 @@
     }
     public State state = State.none;
 
+    /// <summary>
+    /// Items that fill a trolley, unless the wave sets its own count for that trolley.
+    /// </summary>
     public int loadCount;
+    /// <summary>
+    /// Seconds between two drops, unless the wave sets its own spawnTime.
+    /// </summary>
     public float spawnTime;
 
     /// <summary>
     /// Played in order by nextWave; the building is Done once the last wave's trolleys have left.
+    /// Each wave can override loadCount and spawnTime and can limit its loading time.
     /// </summary>
     public TrolleyWave[] waves;
 
@@ -53,6 +62,10 @@
     bool started;
     float waitTimer;
     float spawnTimer;
+    /// <summary>
+    /// Seconds the current wave has spent loading, compared with its maxLoadTime.
+    /// </summary>
+    float loadTimer;
 
     public AudioFile StoneDrop;
 
@@ -104,7 +117,8 @@
             if (comeCompleted)
             {
                 state = State.loading;
-                spawnTimer = spawnTime;
+                spawnTimer = WaveSpawnTime();
+                loadTimer = 0;
                 matOffset.UnBlockAllLines();
                 for (int i = 0; i < trolley.Length; i++)
                 {
@@ -120,44 +134,13 @@
             // waitTimer, set to minWaitTime at wave start, runs down during loading, moving out
             // and waiting, but not while trolleys travel to load.
             waitTimer -= Time.deltaTime;
-            bool loadCompleted = true;
-            for (int i = 0; i < trolley.Length; i++)
-            {
-                if (wave.available[i] && loaded[i] < loadCount)
-                {
-                    loadCompleted = false;
-                    break;
-                }
-            }
-
-            if (loadCompleted)
-            {
-                //all loaded move out
-                state = State.moveOut;
-                // Stopping the belt also holds any items still on it.
-                matOffset.Stop();
-                for (int i = 0; i < trolley.Length; i++)
-                    if (wave.available[i])
-                        trolley[i].MoveOut();
-            }
+            loadTimer += Time.deltaTime;
+
+            // A full wave leaves at once; a time limit only cuts short a wave that is not full.
+            if (WaveIsLoaded() || LoadTimeIsUp())
+                SendWaveOut();
             else
-            {
-                int aciveLine = (int)matOffset.activeLine - 1;
-                // Items are dropped only while the active line leads to a trolley that is in the
-                // wave and not yet full; the first item follows spawnTime after loading starts.
-                if (wave.available[aciveLine] && loaded[aciveLine] < loadCount)
-                {
-                    if (spawnTimer > 0)
-                    {
-                        spawnTimer -= Time.deltaTime;
-                        if (spawnTimer <= 0)
-                        {
-                            PutItem();
-                            spawnTimer = spawnTime;
-                        }
-                    }
-                }
-            }
+                SpawnForActiveLine();
 
         }
         else if (state == State.moveOut) //Wait trolley`s out
@@ -222,6 +205,80 @@
                 trolley[i].MoveToLoad();
     }
 
+    /// <summary>
+    /// Items that fill trolley i in the current wave.
+    /// </summary>
+    int LoadCountOf(int i)
+    {
+        if (i < wave.loadCounts.Length && wave.loadCounts[i] > 0)
+            return wave.loadCounts[i];
+        return loadCount;
+    }
+
+    /// <summary>
+    /// Seconds between two drops in the current wave.
+    /// </summary>
+    float WaveSpawnTime()
+    {
+        return wave.spawnTime > 0 ? wave.spawnTime : spawnTime;
+    }
+
+    bool IsFull(int i)
+    {
+        return loaded[i] >= LoadCountOf(i);
+    }
+
+    bool WaveIsLoaded()
+    {
+        for (int i = 0; i < trolley.Length; i++)
+        {
+            if (wave.available[i] && !IsFull(i))
+                return false;
+        }
+        return true;
+    }
+
+    bool LoadTimeIsUp()
+    {
+        return wave.maxLoadTime > 0 && loadTimer >= wave.maxLoadTime;
+    }
+
+    void SendWaveOut()
+    {
+        state = State.moveOut;
+        // The line of a full trolley is blocked already. A trolley that ran out of time still has
+        // an open line, and turning a switch must not bring items to it while it leaves.
+        for (int i = 0; i < trolley.Length; i++)
+        {
+            if (wave.available[i] && !IsFull(i))
+                matOffset.BlockLine((MatOffset.Line)i + 1);
+        }
+        // Stopping the belt also holds any items still on it.
+        matOffset.Stop();
+        for (int i = 0; i < trolley.Length; i++)
+            if (wave.available[i])
+                trolley[i].MoveOut();
+    }
+
+    void SpawnForActiveLine()
+    {
+        int activeLine = (int)matOffset.activeLine - 1;
+        // Items are dropped only while the active line leads to a trolley that is in the wave and
+        // not yet full; the first item follows the wave's spawn time after loading starts.
+        if (!wave.available[activeLine] || IsFull(activeLine))
+            return;
+
+        if (spawnTimer > 0)
+        {
+            spawnTimer -= Time.deltaTime;
+            if (spawnTimer <= 0)
+            {
+                PutItem();
+                spawnTimer = WaveSpawnTime();
+            }
+        }
+    }
+
     public void OnSwitch(ConveyorSwitcher switcher)
     {
         matOffset.SwitchTo(GetTargetTurnPath());
@@ -282,16 +339,16 @@
                     loaded[lastMove]++;
 
                     
-                    // Reaching loadCount blocks the active line, so the belt brakes until another
-                    // line is chosen. Items already on the way still count, and the cargo stays at
-                    // full size because SetCargoSize's Lerp clamps.
-                    if (loaded[lastMove] >= loadCount)
+                    // Reaching the trolley's count for this wave blocks the active line, so the belt
+                    // brakes until another line is chosen. Items already on the way still count, and
+                    // the cargo stays at full size because SetCargoSize's Lerp clamps.
+                    if (IsFull(lastMove))
                     {
                         matOffset.BlockLine(matOffset.activeLine);
                     }
                     Destroy(item.transform.gameObject);
                     items.Remove(item);
-                    trolley[lastMove].SetCargoSize((float)loaded[lastMove] / loadCount);
+                    trolley[lastMove].SetCargoSize((float)loaded[lastMove] / LoadCountOf(lastMove));
 
                     SamplePlayer.Instance.PlaySample(StoneDrop);
                 }
@@ -314,4 +371,18 @@
     /// Indexed like the trolley array: entry i says whether trolley i takes part in this wave.
     /// </summary>
     public bool[] available = new bool[3];
+    /// <summary>
+    /// Items that fill each trolley in this wave, indexed like available. A missing entry, or one
+    /// of zero or less, means the loadCount of the building.
+    /// </summary>
+    public int[] loadCounts = new int[0];
+    /// <summary>
+    /// Seconds between two drops in this wave. Zero or less means the spawnTime of the building.
+    /// </summary>
+    public float spawnTime;
+    /// <summary>
+    /// Seconds of loading after which the trolleys leave even if they are not full, counted from
+    /// their arrival at the load points. Zero or less means no limit.
+    /// </summary>
+    public float maxLoadTime;
 }
